When a special-collect effect is requested while another is still on screen, the second request takes over and the first caller's hide action is silently dropped, so anything waiting on that action never continues. Overlapping requests should be shown one after another in the order they came, each for its usual time, with every caller's hide action run when its own effect is hidden. Input should stay blocked and the background should not fade in again between consecutive effects. The number-key shortcuts should wait their turn too. A request made while nothing is showing must still play at once.

Show assumes that only one special-collect effect is ever wanted at a time. It raises the input blocker, restarts the background fade and writes the caller's action into the single field onHideAction, whatever is already on screen. The comment beside that assignment admits the result: a later Show replaces the action, so only the latest caller's action runs.

That loss matters because the action is how a caller learns that the effect is over. ApplyMegaPushCommand passes OnCollectEffectHide together with MEGA_PUSHER_PATH, and as a sequence command it probably finishes only when that method is called. If any other effect starts before the mega pusher one is hidden, OnCollectEffectHide is overwritten and the sequence probably stalls. Nothing here tells the caller that this has happened.

Take a request A at 10 seconds with action a, then a request B at 11 seconds with action b. Under the present lines onHideAction holds b from 11 seconds on. The timer measures 3 seconds from the latest Show, so at about 14 seconds OnInputBlockClick hides the current effect and calls b. Action a never runs, and nothing here hides A when B takes over.

The smallest remedy would be to chain the actions, so that hiding B calls both a and b. That keeps the callers moving but tells the first one that its effect is finished at the wrong moment, and A and B still overlap. Hiding A early and calling a as soon as B arrives would cut A short for the player. Collect effects are rewards, so each should get its turn. I therefore keep the later requests in a first-in, first-out queue, each with its resource path and its own action.

Show becomes the decision point: if an effect is up or requests are already waiting, it stores the request and returns, otherwise it plays at once. The playing itself moves into PlayEffect, which keeps the steps Show performs today. For the same A and B, A now stays until about 13 seconds, a runs, and B starts in the same Update. B's own 3 seconds then end at about 16 seconds, and b runs. A click can still shorten either one, because the buttonAvailableDelay condition, 2 seconds by default, is untouched.

For this to work, currentShowedEffect has to mean what its name says. Today OnInputBlockClick leaves it pointing at the effect it has just hidden, so it cannot answer whether something is on screen. I set it to null after Hide. I prefer that to testing IsShowing, since IsShowing belongs to the effect, and an effect might conceivably clear it by itself while the blocker is still up. With the field cleared on hide, the busy state lasts until the manager itself takes the effect down.

The hide action may itself call Show, and that needs care. I copy onHideAction to a local and clear both fields before invoking it, so a new request made inside the action is not wiped afterwards. With nothing waiting, such a request plays immediately, as it does now. With B waiting, a request C made inside a goes behind B, because Show also looks at pendingShows.Count. Without that second test C would jump ahead of B, since currentShowedEffect is already null at that moment.

I start the next waiting effect from Update, after the timer check, rather than directly after the action in OnInputBlockClick. If an action throws, code placed after it would be skipped and the waiting requests would be stranded, and Show would keep adding to a line that nobody serves. Update looks again on every frame, so the line keeps moving. A request is taken out of the queue before it is played, so one that fails to play is not retried forever. Its own action is then not called, but the requests after it still get their turn.

There is a small cost to waiting: a path that cannot be resolved is noticed only when its turn comes, inside Update, and not in the caller's own Show call. I could look the effect up at request time, but if that creates the instance early, the instance might become visible before its turn, depending on how the prefab is set up. Deferring the lookup avoids that risk, and a request made while the screen is free still reaches the lookup inside the caller's call.

Between two effects the blocker must not drop, or a click could reach the game underneath. After a click the gap before Update picks up the next request can last up to a frame. So on hide the blocker stays active when pendingShows.Count is above zero and is switched off otherwise. A click that lands in the gap does nothing, because currentShowedEffect is null. PlayEffect then fades the background in only if the blocker was inactive, which spares the player a flicker between consecutive effects.

The queue is created in its field initializer and not during the module's initialization. Update will read pendingShows.Count on every frame when no effect is up, and it might run before the module is initialized; the present null test on currentShowedEffect tolerates that, and the new read should as well. The number keys go through Show with a null action, so they queue like everyone else: pressing 1 while an effect is up plays the coin tower afterwards instead of cutting in. The comment on the timer also has to change, since a waiting effect counts its 3 seconds from when it starts playing, not from the request.

A test should pin down the A and B case: both actions run exactly once, a before b, and B does not start before A is hidden. It should also cover an action that calls Show with an empty line and with one request waiting, expecting an immediate start in the first case and last place in the second. An action that throws should still leave the next request to play. Finally, the blocker should stay active from the first effect to the last and be inactive afterwards. One thing remains to be checked in SpecialCollectEffect: that calling Show right after Hide on the same instance replays cleanly, because two waiting requests may name the same path.

@@ -1,7 +1,8 @@
 /*
  * Shows special-collect effects over an input blocker. Show loads each effect prefab once by
  * resource path, fades in the background and plays the effect. A blocker click or the timer in
- * Update hides the effect and runs the caller's onHide action.
+ * Update hides the effect and runs the caller's onHide action. A Show that arrives while an
+ * effect is on screen waits its turn, and Update starts it once the earlier ones are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,21 @@
 
 public class SpecialCollectEffectManager : Module<SpecialCollectEffectManager>
 {
+	/// <summary>
+	/// A Show request that waits for the effects before it.
+	/// </summary>
+	private struct PendingShow
+	{
+		public readonly string EffectPath;
+		public readonly Action OnHide;
+		
+		public PendingShow(string effectPath, Action onHide)
+		{
+			EffectPath = effectPath;
+			OnHide = onHide;
+		}
+	}
+	
 	[SerializeField] private TweenAlpha backgroundAlphaTween;
 	[SerializeField] private UIButton inputBlock;
 	
@@ -20,7 +36,14 @@
 	private Dictionary<string, SpecialCollectEffect> cachedEffect;
 	private GameObject effectContiner;
 	private float timeOfLastShow;
+	
+	/// <summary>
+	/// The effect on screen, or null when there is none.
+	/// </summary>
 	private SpecialCollectEffect currentShowedEffect;
+	
+	// Created here because Update reads it and may run before the module is initialized.
+	private readonly Queue<PendingShow> pendingShows = new Queue<PendingShow>();
 	
 	private Action onHideAction;
 	
@@ -34,13 +57,32 @@
 		EventDelegate.Add(inputBlock.onClick, OnInputBlockClick);
 	}
 	
+	/// <summary>
+	/// Plays the effect at once when nothing is on screen, otherwise after all earlier requests.
+	/// The onHide action runs when this effect is hidden.
+	/// </summary>
 	public void Show(string effectToShow, Action onHide)
 	{
-		inputBlock.gameObject.SetActive(true);
-		backgroundAlphaTween.ResetToBeginning();
-		backgroundAlphaTween.PlayForward();
+		// Waiting requests count too, so an onHide action that calls Show cannot jump the line.
+		if (currentShowedEffect != null || pendingShows.Count > 0)
+		{
+			pendingShows.Enqueue(new PendingShow(effectToShow, onHide));
+			return;
+		}
 		
-		// A later Show replaces this action, so only the latest caller's action runs.
+		PlayEffect(effectToShow, onHide);
+	}
+	
+	private void PlayEffect(string effectToShow, Action onHide)
+	{
+		// The blocker stays up between consecutive effects, so the background fades in only once.
+		if (!inputBlock.gameObject.activeSelf)
+		{
+			inputBlock.gameObject.SetActive(true);
+			backgroundAlphaTween.ResetToBeginning();
+			backgroundAlphaTween.PlayForward();
+		}
+		
 		onHideAction = onHide;
 		
 		SpecialCollectEffect effectShower = null;
@@ -70,25 +112,41 @@
 		// it.
 		if (Time.realtimeSinceStartup - timeOfLastShow > buttonAvailableDelay && currentShowedEffect != null)
 		{
-			inputBlock.gameObject.SetActive(false);
+			// Input stays blocked when another effect follows.
+			inputBlock.gameObject.SetActive(pendingShows.Count > 0);
 			currentShowedEffect.Hide();
-			if (onHideAction != null)
+			
+			// Cleared before the action runs, because the action may call Show itself.
+			var hideAction = onHideAction;
+			currentShowedEffect = null;
+			onHideAction = null;
+			
+			if (hideAction != null)
 			{
-				onHideAction();
+				hideAction();
 			}
 		}
 	}
 	
 	private void Update()
 	{
-		// Hides the effect 3 seconds after Show. Hide clears IsShowing, so this fires once per
-		// Show, and it still has to pass the delay check in OnInputBlockClick.
+		// Hides the effect 3 seconds after it starts playing. Hiding clears currentShowedEffect, so
+		// this fires once per effect, and it still has to pass the delay check in
+		// OnInputBlockClick.
 		if (currentShowedEffect != null && currentShowedEffect.IsShowing && Time.realtimeSinceStartup - timeOfLastShow >= 3f)
 		{
 			OnInputBlockClick();
 		}
 		
-		// Keys 1 to 4 each show one effect with no hide action.
+		// Started here and not after the hide action, so an action that throws cannot strand the
+		// waiting requests.
+		if (currentShowedEffect == null && pendingShows.Count > 0)
+		{
+			var next = pendingShows.Dequeue();
+			PlayEffect(next.EffectPath, next.OnHide);
+		}
+		
+		// Keys 1 to 4 each request one effect with no hide action.
 		if (Input.GetKeyDown(KeyCode.Alpha1))
 		{
 			Show(Constant.SpecialCollectEffect.COIN_TOWER_PATH, null);
